A trap's attack range is always centred on its body centre, so it reaches as far behind the trap as in front, and a trap cannot strike ahead of itself without also striking backwards. Let designers optionally give the attack range its own centre, for both rectangular and circular traps. The attack range should become active according to where its own centre is, not the body's. The scene view should show both ranges where they really are, including the attack radius of circular traps, which is not drawn today. Traps without a separate attack centre must play exactly as now.

A trap has two ranges, the body and the attack range, and Init builds a MapCollider for each. In both the Squire and the Circle case the two constructors get the same Transform, ColliderCenter, and differ only in their size arguments. The comment there says so outright. The sizes can be tuned separately, but the position cannot.

That makes the attack range concentric with the body by construction. Take a rectangular trap whose ColliderCenter is at x 5 with attackRectWidth 6. Its attack range runs from x 2 to x 8. If the designer only wants it to strike the side from x 2 to x 5, no value of the width does that, because shrinking it pulls in both edges. Moving ColliderCenter is no way out either, since the body range moves with it.

The natural remedy is an optional second Transform beside ColliderCenter. With AttackCenter at x 3.5 and attackRectWidth 3, the range runs from 2 to 5, which is the intended front side, and the body range stays around x 5. MapCollider already accepts a Transform as its centre, so nothing about that class has to change. A numeric offset would be the other candidate, but it would need either a different constructor or a helper object in the scene, and designers here already position a centre by placing a Transform.

Existing traps must not need touching. A newly added public Transform field is empty on every prefab already saved, so empty has to mean the old behaviour. I resolve the centre in one small method, GetAttackCenter, which returns AttackCenter when it is set and ColliderCenter otherwise. I compare with != null in the ordinary way rather than using the null-coalescing operator, because Unity's own comparison also recognises unassigned and destroyed objects.

FixedUpdate needs more thought than Init. Today one condition, ColliderCenter.position.x < 11.36f, gates both myFixedUpdate calls. While the centres coincide that is harmless. Once they can differ, it would hold back an attack range whose centre is already past the line just because the body is not there yet, and reaching ahead of the body is the whole point of the feature.

So each collider gets a gate on its own centre. With ColliderCenter at x 12 and AttackCenter at x 9.5, the present condition compares 12 with 11.36, fails, and updates neither collider. Under the new lines the body collider still waits, while the attack collider updates because 9.5 is below 11.36. With AttackCenter empty, both gates read the same position and give the same answer as the single condition does now.

The attack side carries two further conditions, which I keep as they are: isAttackTrap must be set, and a Mirror trap does not update its attack collider while GetIsMirrored returns true. Adding a position test to that nesting would make it hard to follow, so all three go into CanCheckAttack. The comparison there is written as >= to reject, the exact complement of the < used for the body, so a centre standing precisely on the line stays inactive in both.

The order inside the step also stays. The body collider updates first, then the attack collider, and only afterwards is the type of the body collider read. A collider whose centre is not past the line is not updated but its last type is still read, as before, and the comment now says this per collider. The surrounding !isCollided check is untouched, so a body hit still ends later attack checks. For a range placed behind the trap, that means a body hit can come first and prevent the attack, which I consider the right existing rule.

The number 11.36 would now be written in three separate conditions, counting the one that creates the patrol. They express one line on the screen, so I give it a name, activeX, and use it in all of them. The value does not move, and the patrol still depends on the trap's own position rather than on either centre.

The scene view matters as much as the runtime part, since a centre that can be moved but is not drawn invites mistakes. The present gizmo code computes eight corner fields around ColliderCenter in SetPoints and draws green and yellow boxes from them. For Circle it draws only circleRadius in green, so a trap at (5,1) with attackRadius 2 gives no sign that its attack range covers x 3 to 7. That gap exists even without a separate centre.

I replace SetPoints and its eight fields with a single DrawBox that takes a centre, a size and a colour and keeps its corners local. The old method computes the same four corners twice with different sizes, and a second centre would only widen that repetition. The corner arithmetic is unchanged: centre (2,1) with width 4 and height 2 still gives (0,0) and (4,2), axis-aligned and ignoring rotation. As today, a missing centre does not make the box branch throw; it now simply draws nothing.

The Circle branch gains a yellow wire sphere of attackRadius around the resolved attack centre, right after the green one. I draw it whether or not isAttackTrap is set, because the yellow box for Squire is already drawn unconditionally and the two shapes should behave alike. A Circle trap that carries a leftover attackRadius will therefore show a yellow ring in the editor, which is a visible change but has no effect on play.

Two conditions of use deserve a comment on the field. The attack centre only travels with the trap if it sits under it in the hierarchy, so it should be a child. Also, Init hands the Transform to the collider while the gate resolves it every step, so AttackCenter should be assigned before Init runs. The spawn manager sets patrolDistance and patrolSpeed and then calls Init, and it does not have to know about the new field at all.

Tests should first pin the unchanged case: a trap with only ColliderCenter set, such as a circular Throns trap of radius 0.3, must collide as before. Then an attack trap with a separate centre should strike when the character is inside the shifted range and not when the character is only within the same distance of the body. A third case should place the body beyond 11.36 and the attack centre before it, and expect the attack check to run while the body check does not. A Mirror trap with an already mirrored character should still leave its attack collider alone, wherever its centre is.

@@ -1,6 +1,7 @@
 /*
- * Trap spawned by TrapSpawnManager. Init builds a body collider and an attack collider around
- * ColliderCenter, either rectangular or circular, and starts the idle or move animation. Once the
+ * Trap spawned by TrapSpawnManager. Init builds a body collider around ColliderCenter and an attack
+ * collider around AttackCenter, or around ColliderCenter when AttackCenter is not set. Both are
+ * either rectangular or circular. Init also starts the idle or move animation. Once the
  * trap is left of x 11.36, FixedUpdate creates its TrapBehaviour patrol, which Update then
  * advances, and tests both colliders against the player character. A body hit reports the trap to
  * the character system, or, for Mirror traps, sets the mirror state. An attack-range hit plays the
@@ -15,6 +16,12 @@
 	public bool isAttackTrap;
 	public Transform ColliderCenter;
 	/// <summary>
+	/// Optional center of the attack range; when empty, ColliderCenter is used. Assign it before
+	/// Init, and make it a child of the trap so that it moves along.
+	/// </summary>
+	[Tooltip("攻击范围中心, 为空时使用ColliderCenter")]
+	public Transform AttackCenter;
+	/// <summary>
 	/// Selects which size fields Init uses: the rect fields for Squire and the radii for Circle.
 	/// </summary>
 	public ColliderType colliderType;
@@ -67,14 +74,11 @@
 	private TrapBehaviour trap_patrol;
 	
 	
-	private Vector2 leftLower;
-	private Vector2 leftUp;
-	private Vector2 rightLower;
-	private Vector2 rightUp;
-	private Vector2 AttackLeftLower;
-	private Vector2 AttackLeftUp;
-	private Vector2 AttackRightLower;
-	private Vector2 AttackRightUp;
+	/// <summary>
+	/// The patrol is created once the trap is left of this x, and each collider updates only while
+	/// its own center is left of it.
+	/// </summary>
+	private const float activeX = 11.36f;
 	
 	private bool isCollided;
 	private bool isAttack;
@@ -131,17 +135,17 @@
 		case ColliderType.Squire:
 			if(MarsSingelton<GameInfo>.Instance.role.m_Character != null)
 			{
-				// Both colliders share ColliderCenter and the character's collider and differ only
-				// in size.
+				// Both colliders test against the character's collider. The attack collider has its
+				// own size and, if AttackCenter is set, its own center.
 				m_Collider = new MapCollider(rectWidth, rectHeight, ColliderCenter, MarsSingelton<GameInfo>.Instance.role.m_Character, system.characterCollider);
-				attack_Collider = new MapCollider(attackRectWidth, attackRectHeight, ColliderCenter, MarsSingelton<GameInfo>.Instance.role.m_Character, system.characterCollider);
+				attack_Collider = new MapCollider(attackRectWidth, attackRectHeight, GetAttackCenter(), MarsSingelton<GameInfo>.Instance.role.m_Character, system.characterCollider);
 			}
 			break;
 		case ColliderType.Circle:
 			if(MarsSingelton<GameInfo>.Instance.role.m_Character != null)
 			{
 				m_Collider = new MapCollider(circleRadius, ColliderCenter, MarsSingelton<GameInfo>.Instance.role.m_Character, system.characterCollider);
-				attack_Collider = new MapCollider(attackRadius, ColliderCenter, MarsSingelton<GameInfo>.Instance.role.m_Character, system.characterCollider);
+				attack_Collider = new MapCollider(attackRadius, GetAttackCenter(), MarsSingelton<GameInfo>.Instance.role.m_Character, system.characterCollider);
 			}
 			break;
 		}
@@ -165,7 +169,7 @@
 	void FixedUpdate () {
 		// The patrol is created once, on the first FixedUpdate with the trap left of x 11.36, with
 		// the parent as its reference.
-		if(myTransform.position.x < 11.36f && !isInit)
+		if(myTransform.position.x < activeX && !isInit)
 		{
 			trap_patrol = new TrapBehaviour(myTransform, trapType, patrolDistance, patrolSpeed, patrolOriAngle, patrolType, myTransform.parent);
 			isInit = true;
@@ -173,27 +177,15 @@
 		// After the first body hit, isCollided stops every later check, including attack checks.
 		if(!isCollided && m_Collider != null)
 		{
-			// Colliders update only while the center is left of 11.36, but their last type is
-			// still read below.
-			if(ColliderCenter.position.x < 11.36f)
+			// Each collider updates only while its own center is left of activeX, but its last
+			// type is still read below.
+			if(ColliderCenter.position.x < activeX)
 			{
 				m_Collider.myFixedUpdate();
-				
-				if(isAttackTrap)
-				{
-					// A Mirror trap stops checking attack range while the character is already
-					// mirrored.
-					if(trapType == TrapBehaviour.TrapType.Mirror)
-					{
-						if(!MarsSingelton<GameInfo>.Instance.role.m_System.GetIsMirrored())
-						{
-							attack_Collider.myFixedUpdate();
-						}
-					}else
-					{
-						attack_Collider.myFixedUpdate();
-					}
-				}
+			}
+			if(CanCheckAttack())
+			{
+				attack_Collider.myFixedUpdate();
 			}
 			if(m_Collider.type == MapCollider.ColliderType.Collided)
 			{
@@ -238,6 +230,41 @@
 		
 		
 	}
+	
+	
+	/// <summary>
+	/// AttackCenter if it is set, otherwise ColliderCenter, so that both ranges are concentric by
+	/// default.
+	/// </summary>
+	private Transform GetAttackCenter()
+	{
+		if(AttackCenter != null)
+		{
+			return AttackCenter;
+		}
+		return ColliderCenter;
+	}
+	
+	
+	/// <summary>
+	/// Whether the attack collider updates in this step. Only attack traps check the attack range,
+	/// and only while its center is left of activeX.
+	/// </summary>
+	private bool CanCheckAttack()
+	{
+		if(!isAttackTrap || GetAttackCenter().position.x >= activeX)
+		{
+			return false;
+		}
+		// A Mirror trap stops checking attack range while the character is already mirrored.
+		if(trapType == TrapBehaviour.TrapType.Mirror)
+		{
+			return !MarsSingelton<GameInfo>.Instance.role.m_System.GetIsMirrored();
+		}
+		return true;
+	}
+	
+	
 	void Update()
 	{
 		// trap_patrol exists only after FixedUpdate has set isInit.
@@ -249,60 +276,51 @@
 	
 	
 	/// <summary>
-	/// Corners are axis-aligned around ColliderCenter and ignore rotation. For example, center
-	/// (2,1) with width 4 and height 2 gives leftLower (0,0) and rightUp (4,2).
-	/// </summary>
-	private void SetPoints()
-	{
-		if(ColliderCenter != null)
-		{
-			leftLower = new Vector2(ColliderCenter.position.x - rectWidth * 0.5f, ColliderCenter.position.y - rectHeight * 0.5f);
-			
-			leftUp = new Vector2(ColliderCenter.position.x - rectWidth * 0.5f, ColliderCenter.position.y + rectHeight * 0.5f);
-			
-			rightLower = new Vector2(ColliderCenter.position.x + rectWidth * 0.5f, ColliderCenter.position.y - rectHeight * 0.5f);
-			
-			rightUp = new Vector2(ColliderCenter.position.x + rectWidth * 0.5f, ColliderCenter.position.y + rectHeight * 0.5f);
-			
-			AttackLeftLower = new Vector2(ColliderCenter.position.x - attackRectWidth * 0.5f, ColliderCenter.position.y - attackRectHeight * 0.5f);
-			
-			AttackLeftUp = new Vector2(ColliderCenter.position.x - attackRectWidth * 0.5f, ColliderCenter.position.y + attackRectHeight * 0.5f);
-			
-			AttackRightLower = new Vector2(ColliderCenter.position.x + attackRectWidth * 0.5f, ColliderCenter.position.y - attackRectHeight * 0.5f);
-			
-			AttackRightUp = new Vector2(ColliderCenter.position.x + attackRectWidth * 0.5f, ColliderCenter.position.y + attackRectHeight * 0.5f);
-		}
-	}
-	
-	
-	/// <summary>
-	/// For Squire, draws the body box in green and the attack box in yellow; for Circle, draws only
-	/// the body radius.
-	/// </summary>
-	void OnDrawGizmos()
-	{
-		switch(colliderType)
-		{
-		case ColliderType.Squire:
-			
-			SetPoints();
-			
-			Gizmos.color = Color.green;
+	/// Draws an axis-aligned box around center that ignores rotation, or nothing when center is
+	/// not set. For example, center (2,1) with width 4 and height 2 gives leftLower (0,0) and
+	/// rightUp (4,2).
+	/// </summary>
+	private void DrawBox(Transform center, float width, float height, Color color)
+	{
+		if(center != null)
+		{
+			float halfWidth = width * 0.5f;
+			float halfHeight = height * 0.5f;
+			
+			Vector2 leftLower = new Vector2(center.position.x - halfWidth, center.position.y - halfHeight);
+			Vector2 leftUp = new Vector2(center.position.x - halfWidth, center.position.y + halfHeight);
+			Vector2 rightLower = new Vector2(center.position.x + halfWidth, center.position.y - halfHeight);
+			Vector2 rightUp = new Vector2(center.position.x + halfWidth, center.position.y + halfHeight);
+			
+			Gizmos.color = color;
 			
 			Gizmos.DrawLine(leftLower, rightLower);
 			Gizmos.DrawLine(leftLower, leftUp);
 			Gizmos.DrawLine(rightUp, rightLower);
 			Gizmos.DrawLine(rightUp, leftUp);
-			
-			Gizmos.color = Color.yellow;
-			Gizmos.DrawLine(AttackLeftLower, AttackRightLower);
-			Gizmos.DrawLine(AttackLeftLower, AttackLeftUp);
-			Gizmos.DrawLine(AttackRightUp, AttackRightLower);
-			Gizmos.DrawLine(AttackRightUp, AttackLeftUp);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Draws the body range in green and the attack range in yellow, each around its own center:
+	/// boxes for Squire and circles for Circle.
+	/// </summary>
+	void OnDrawGizmos()
+	{
+		switch(colliderType)
+		{
+		case ColliderType.Squire:
+			
+			DrawBox(ColliderCenter, rectWidth, rectHeight, Color.green);
+			DrawBox(GetAttackCenter(), attackRectWidth, attackRectHeight, Color.yellow);
 			break;
 		case ColliderType.Circle:
 			Gizmos.color = Color.green;
 			Gizmos.DrawWireSphere(ColliderCenter.position, circleRadius);
+			
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(GetAttackCenter().position, attackRadius);
 			break;
 		}
 	}
